The biker's attack reach limits are written out as bare numbers in several spots: where he decides which attack to start, where each attack checks that the target is still close enough, and where walking is cut short for a nearby target. The wind-up countdown and the punch sound are also repeated across the attacks. If one number is tuned and its twin is missed, he can keep choosing an attack that he then abandons. Rework the attack part so that each reach is stated once and the shared steps exist once. Fights must play exactly as they do now.

The attack part of this controller has two halves that must agree. One half looks at the horizontal distance and picks an attack mode; the other half, in the attack handlers, looks at the distance again while the wind-up runs and gives up when the target is too far. Both halves carry the limits as literals: 75 for the pipe, 44 for the soft punches, 56 for the hard punch, and 7 for the vertical distance everywhere. The comments even say that the handler's 56 is the bound used for choosing mode 11 and that 75 matches the armed reach, so the agreement is known but held only by prose.

That agreement matters more than it first seems. Suppose someone raises the hard punch band from 56 to 60 where the attack is chosen and forgets the handler. An unarmed biker at x 58 and y 3 then gets mode 11. On the next frame the handler sees 58 > 56 and calls CheckPickUpWeapon_1C836 for a new decision, which probably leads back to the same choice, with the same distance and so mode 11 again. He would stand in front of a motionless target and never swing. Nothing in the code would point at the cause.

The second weakness is repetition of the steps themselves. The second soft punch, the hard punch and the pipe attack each open with the same shape: reach test, call for a new decision, return, decrement modeTimer, return while it is still zero or more. The two soft punches then start the same animation with the same object mode 22 and the same "SE50" sound, and the hard punch schedules its "SE51" sound through an identical block. Any correction to one of these has to be repeated by hand in the others.

I start with the limits. Four private constants at the top of the class hold the vertical reach and the three horizontal ones, with a comment saying that both the choice and the handlers use them. Private is right, because these are this enemy's own tuning values. They are plain integers, like the literals they replace, so every comparison keeps its present meaning.

In the decision code I only swap the numbers for the names and keep the order of the bands. Armed, up to 75 starts the pipe attack and anything farther makes him walk in. Unarmed, 44 is tested before 56, so the hard punch band remains 45 to 56. I thought about flattening the nested conditions into a single chain, but that changes the look of the branch without helping the actual problem, and the nested form states the armed and unarmed cases clearly enough.

The walking step has its own version of the pair: a vulnerable target with y at most 7 and x below 56 triggers the decision at once. It uses the same figures, so it should follow the same constants. The trap here is that its horizontal test is strict while the others are inclusive. Its comment says so with x 56 as the example, and I keep the strict comparison. Tidying it to an inclusive one would make him decide earlier at exactly 56, which is a change in play that nobody asked for.

For the wind-up I add one helper that takes the horizontal reach as an argument and answers whether the strike is due on this frame. It first tests the reach; out of reach, it asks for a new decision and answers false. Otherwise it decrements the timer and answers true only once the timer is below zero. The order is important: the present handlers leave the timer alone before handing over to the decision, which may itself set a new timer. Decrementing after that call would shorten a freshly drawn wind-up by one.

The caller also has to return immediately on false. After a new decision, enemy.mode may already hold something else, and falling through to the strike would overwrite it. Each of the three handlers therefore tests the helper's answer and returns, which covers both the abandoned attack and the ordinary waiting frame. The two cases need no separate answers, since neither has anything left to do.

The first soft punch stays outside this helper. Today it counts down and strikes with no reach test at all, so routing it through the shared step would stop punches that are currently thrown at a target who has stepped away. That may be a sensible behaviour to discuss some day, but it does not belong in a rework that promises identical fights. I leave its countdown in place and share only what it really has in common with the second punch, namely the strike itself.

That shared strike sets object mode 22, starts the i38_SoftPunch_1 animation and schedules the sound. The surrounding lines differ in which timer is drawn, RandomizeEnemyTimer_FC for the first punch and RandomizeEnemyTimer_FD for the second, so advancing the mode and drawing the timer stay in the handlers. Both still happen before the strike, as they do now, so the random draw keeps its position relative to the scheduled sound.

The punch sound gets its own small helper taking the sound name, because the soft and hard punches differ only in "SE50" and "SE51" and both use the sfxBgm channel. The scheduled callback cannot capture a ref parameter, so the object index is still copied to a local first, and the comment explaining that moves along with the code. The pipe attack keeps its own scheduling, since its sound goes on the sfx channel. Adding a channel argument for one caller would buy little.

A concrete case on the path that strikes: an unarmed biker faces a vulnerable target at x 50, y 3. The present bands skip 44 and match 56, giving mode 11. In the handler neither 3 > 7 nor 50 > 56 holds, so a modeTimer of 0 becomes -1 and he strikes, leaving mode 7, timer 0 and "SE51" scheduled. With the constants and the helper the comparisons are the same, the helper answers true on that same frame, and the same mode, timer and sound result.

A case on the other path: during the second soft punch the target is at x 45, y 2 with modeTimer 5. Now 45 > 44 holds, the decision is requested, and the 5 is not decremented by the handler. Under the new lines the helper performs the same test against SoftPunchReachX, makes the same call and answers false, and the handler returns without advancing the mode or starting the animation. At x 44 and y 7 both versions keep winding up.

Tests should pin the edges: 44 against 45, 56 against 57 and 75 against 76 horizontally, and 7 against 8 vertically, both when choosing and while winding up, plus 55 against 56 for the strict walking test. One more should confirm that the first soft punch still lands with the target out of reach, and another that a timer of 0 strikes while a timer of 1 waits a frame. As for callers, the biker's initialization controller calls UpdateStandingMode and the enemy move list constructs this class; everything I add is private, so neither has to change.

@@ -16,6 +16,13 @@
 {
     public partial class BikerStandingController_1C5CA : IEnemyMoveController
     {
+        // Largest distances at which a target still counts as in reach. CheckArea_1C870 chooses an
+        // attack by these bounds, and the attack handlers hold the target to the same ones.
+        private const int AttackReachY = 7;
+        private const int SoftPunchReachX = 44;
+        private const int HardPunchReachX = 56;
+        private const int PipeReachX = 75;
+
         /// <summary>
         /// Dispatch table indexed by enemy.mode, so its order is the mode numbering: moving an
         /// entry changes which behaviour a stored mode runs. Both dispatch sites log modes outside
@@ -225,7 +232,7 @@
 
             // Example: a vulnerable target at x 50, y 5 skips the timer and goes straight to the
             // decision; x 56 does not, because that bound is strict.
-            if (isTargetVulnerable && data.distance_d2_d3.y <= 7 && data.distance_d2_d3.x < 56)
+            if (isTargetVulnerable && data.distance_d2_d3.y <= AttackReachY && data.distance_d2_d3.x < HardPunchReachX)
             {
                 CheckPickUpWeapon_1C836(frameInfo, ref enemy, controller);
                 return;
@@ -365,23 +372,12 @@
             ref EnemyController.CheckDistanceData data)
         {
             ref var gameState = ref frameInfo.EditableGameState;
-            ref var subItemModel = ref enemy.characterModel.itemModel.subItemModel;
             enemy.modeTimer--;
             if (enemy.modeTimer >= 0)
                 return;
             enemy.mode++;
             RandomizeEnemyTimer_FC(ref gameState, ref enemy);
-            subItemModel.objectMode = 22;
-            subItemModel.SetAnimation(AnimationId.i38_SoftPunch_1);
-            // The object index is copied to a local because the scheduled callback cannot capture
-            // the ref local subItemModel.
-            var enemyId = subItemModel.objectIndex;
-
-            frameInfo.Schedule(() =>
-            {
-                return new AudioEffect(enemyId, ContentPacks.OriginalPackHash, "SE50",
-                    AudioEffect.Channel.sfxBgm);
-            });
+            StrikeSoftPunch(frameInfo, ref enemy);
         }
 
         /// <summary>
@@ -396,28 +392,12 @@
             ref EnemyController.CheckDistanceData data)
         {
             ref var gameState = ref frameInfo.EditableGameState;
-            ref var subItemModel = ref enemy.characterModel.itemModel.subItemModel;
             // Example: x 45 or y 8 stops the combo, while x 44 with y 7 still counts as in reach.
-            if (data.distance_d2_d3.y > 7 || data.distance_d2_d3.x > 44)
-            {
-                CheckPickUpWeapon_1C836(frameInfo, ref enemy, controller);
-                return;
-            }
-
-            enemy.modeTimer--;
-            if (enemy.modeTimer >= 0)
+            if (!WindUpInReach(frameInfo, ref enemy, controller, ref data, SoftPunchReachX))
                 return;
             enemy.mode++;
             RandomizeEnemyTimer_FD(ref gameState, ref enemy);
-            subItemModel.objectMode = 22;
-            subItemModel.SetAnimation(AnimationId.i38_SoftPunch_1);
-            var enemyId = subItemModel.objectIndex;
-
-            frameInfo.Schedule(() =>
-            {
-                return new AudioEffect(enemyId, ContentPacks.OriginalPackHash, "SE50",
-                    AudioEffect.Channel.sfxBgm);
-            });
+            StrikeSoftPunch(frameInfo, ref enemy);
         }
 
         /// <summary>
@@ -512,7 +492,7 @@
                     isTargetVulnerable = target.itemModel.status1.HasFlag(ObjectStatus1.b7_Vulnerable);
                 });
                 
-                if (isTargetVulnerable && data.distance_d2_d3.y <= 7)
+                if (isTargetVulnerable && data.distance_d2_d3.y <= AttackReachY)
                 {
                     // Reach bands. Armed, a target up to x 75 starts mode 12. Unarmed, up to 44
                     // starts mode 9 (the full combo) and 45 to 56 starts mode 11 directly. Farther
@@ -520,16 +500,16 @@
                     // straight to the hard punch.
                     if (itemModel.status4.HasFlag(ObjectStatus4.b0_HasWeapon))
                     {
-                        if (data.distance_d2_d3.x <= 75)
+                        if (data.distance_d2_d3.x <= PipeReachX)
                             Loc_1C946(frameInfo, ref enemy);
                         else
                             Loc_1C8DE(frameInfo, ref enemy, controller, ref data);
                     }
-                    else if (data.distance_d2_d3.x <= 44)
+                    else if (data.distance_d2_d3.x <= SoftPunchReachX)
                     {
                         Loc_1C912(frameInfo, ref enemy);
                     }
-                    else if (data.distance_d2_d3.x <= 56)
+                    else if (data.distance_d2_d3.x <= HardPunchReachX)
                     {
                         Loc_1C92C(frameInfo, ref enemy);
                     }
@@ -579,6 +559,55 @@
         static void RandomizeEnemyTimer_FD(ref GameModel game, ref EnemyModel enemy)
         {
             enemy.modeTimer = enemy.RandomTimerMode_6_FD + game.GetRandomValue_1(enemy.RandomTimerMode_6_FD);
+        }
+
+        /// <summary>
+        /// Wind-up step of modes 10 to 12. Returns true only on the frame the strike is due. A
+        /// target out of reach makes him decide again with the timer untouched; the caller must
+        /// return on false, because that decision may already have changed the mode.
+        /// </summary>
+        private static bool WindUpInReach(
+            IUpdateFrameControllableInfo frameInfo,
+            ref EnemyModel enemy,
+            EnemyController controller,
+            ref EnemyController.CheckDistanceData data,
+            int reachX)
+        {
+            if (data.distance_d2_d3.y > AttackReachY || data.distance_d2_d3.x > reachX)
+            {
+                CheckPickUpWeapon_1C836(frameInfo, ref enemy, controller);
+                return false;
+            }
+
+            enemy.modeTimer--;
+            return enemy.modeTimer < 0;
+        }
+
+        /// <summary>
+        /// Strike shared by both soft punches; the mode and timer are left to the caller.
+        /// </summary>
+        private static void StrikeSoftPunch(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy)
+        {
+            ref var subItemModel = ref enemy.characterModel.itemModel.subItemModel;
+            subItemModel.objectMode = 22;
+            subItemModel.SetAnimation(AnimationId.i38_SoftPunch_1);
+            SchedulePunchSound(frameInfo, ref enemy, "SE50");
+        }
+
+        private static void SchedulePunchSound(
+            IUpdateFrameControllableInfo frameInfo,
+            ref EnemyModel enemy,
+            string soundName)
+        {
+            // The object index is copied to a local because the scheduled callback cannot capture
+            // the ref parameter enemy.
+            var enemyId = enemy.characterModel.itemModel.subItemModel.objectIndex;
+
+            frameInfo.Schedule(() =>
+            {
+                return new AudioEffect(enemyId, ContentPacks.OriginalPackHash, soundName,
+                    AudioEffect.Channel.sfxBgm);
+            });
         }
 
         /// <summary>
@@ -690,28 +719,15 @@
             ref EnemyController.CheckDistanceData data)
         {
             ref var subItemModel = ref enemy.characterModel.itemModel.subItemModel;
-            // 56 is the same bound CheckArea_1C870 used to choose mode 11, so a target that has
-            // not moved stays in reach.
-            if (data.distance_d2_d3.y > 7 || data.distance_d2_d3.x > 56)
-            {
-                CheckPickUpWeapon_1C836(frameInfo, ref enemy, controller);
-                return;
-            }
-
-            enemy.modeTimer--;
-            if (enemy.modeTimer >= 0)
+            // The same bound CheckArea_1C870 used to choose mode 11, so a target that has not moved
+            // stays in reach.
+            if (!WindUpInReach(frameInfo, ref enemy, controller, ref data, HardPunchReachX))
                 return;
             enemy.mode = 7;
             enemy.modeTimer = 0;
             subItemModel.objectMode = 22;
             subItemModel.SetAnimation(AnimationId.i3C_ThirdPunch);
-            var enemyId = subItemModel.objectIndex;
-
-            frameInfo.Schedule(() =>
-            {
-                return new AudioEffect(enemyId, ContentPacks.OriginalPackHash, "SE51",
-                    AudioEffect.Channel.sfxBgm);
-            });
+            SchedulePunchSound(frameInfo, ref enemy, "SE51");
         }
 
         /// <summary>
@@ -725,15 +741,8 @@
             ref EnemyController.CheckDistanceData data)
         {
             ref var subItemModel = ref enemy.characterModel.itemModel.subItemModel;
-            // 75 matches the armed reach in CheckArea_1C870.
-            if (data.distance_d2_d3.y > 7 || data.distance_d2_d3.x > 75)
-            {
-                CheckPickUpWeapon_1C836(frameInfo, ref enemy, controller);
-                return;
-            }
-
-            enemy.modeTimer--;
-            if (enemy.modeTimer >= 0)
+            // The same armed reach as in CheckArea_1C870.
+            if (!WindUpInReach(frameInfo, ref enemy, controller, ref data, PipeReachX))
                 return;
             enemy.mode = 7;
             enemy.modeTimer = 0;
